Once a log takes over the console output or error, the text goes to the log file only, so anyone running the program from a terminal sees nothing. Make it possible, off by default, to still see that text on the console, without the log's timestamps.

WriteText sends everything to mWriter and nowhere else, whether or not PrependDateTime is set. Callers use RedirectConsoleAndStdOut and RedirectConsoleAndStdErr to put the log in place of the console, and from then on a terminal goes quiet. The writers that were replaced are probably still held in mReplacedOut and mReplacedErr so they can be given back later, which means the destination for a second copy is already at hand.

I add an EchoToConsole property beside the other settings and do the echo in WriteText. Doing it in each public Write method would repeat the same condition and make it easy to miss one. The stamping loop moves into a helper, AddDateTime, that returns the text. That leaves a single file write followed by a single echo for both the stamped and the plain case. The file write comes first on purpose: if the console write throws, say on a broken pipe, the log already has the text.

Take "ready\n" at the start of a line, with PrependDateTime on and the default format. Today the file gets something like "2024-05-01 10:00:00.000ready\n" and the console gets nothing. With the echo on, the file gets the same and the console gets "ready\n". With the echo off, which is the default, only the file is written, as now.

One writer stands in for both output and error, so WriteText cannot tell which of them a piece of text came from. The echo therefore goes to the replaced output, or to the replaced error when only that was taken over, and the property's comment says so. Text written directly to the log is echoed too. If nothing was redirected, both fields should be null and the echo does nothing. A test should set a StringWriter as Console.Out, redirect, write a line with stamping on, and check that the StringWriter holds the bare line while the file holds the stamped one. It should also check that the StringWriter stays empty with the option off.

@@ -32,6 +32,12 @@
         public bool PrependDateTime { get; set; }
 
         public string PrependDateTimeStringFormat { get; set; } = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// While the console is redirected, also writes the text, without the times, to the console
+        /// output it replaced, or to the console error if only that was redirected.
+        /// </summary>
+        public bool EchoToConsole { get; set; }
 
         public override Encoding Encoding
         {
@@ -117,11 +123,14 @@
         {
             if (mWriter == null)
                 return;
-            if (!PrependDateTime)
-            {
-                mWriter.Write(text);
-                return;
-            }
+            mWriter.Write(PrependDateTime ? AddDateTime(text) : text);
+            // The file comes first, so it has the text even if the console fails.
+            if (EchoToConsole)
+                (mReplacedOut ?? mReplacedErr)?.Write(text);
+        }
+
+        private string AddDateTime(string text)
+        {
             // The time goes in front of each line as its first character is written.
             var sb = new StringBuilder();
             foreach (char c in text)
@@ -135,7 +144,7 @@
                 if (c == '\n')
                     mAtLineStart = true;
             }
-            mWriter.Write(sb.ToString());
+            return sb.ToString();
         }
     }
 }
